The guild info card shows the member count, for example "30/30", but treats a full guild like any other. The count looks the same as for a guild with room, and the apply button stays live, so a player can send an application to a guild that has no free place. A full guild should be recognisable at once: its member count stands out in a warning colour that can be set on the panel, and the apply button is still shown but greyed out and sends nothing. Guilds with room, and guilds without a usable member limit, should behave as today.

The card already has everything it needs to know that a guild is full. It writes numberCount and maxNumberCount into SocialityMemberCountLabel with a slash between them, and then never looks at the two numbers again. The player has to read the pair and draw the conclusion alone.

The apply side ignores the numbers as well. When applyState is 0 the apply button is made active, and OnApplyBtn asks only whether SocialityId is positive before it calls RequestApply and closes the panel. A guild at 30 of 30 therefore gets a request and a closing card exactly as one at 12 of 30 does. The server probably refuses or parks such a request, but the card gives no hint beforehand.

I want one definition of full, used for the colour, the button and the click. Full means numberCount is at least maxNumberCount, and not merely equal to it, because a limit could conceivably drop below the present membership. I also require maxNumberCount to be above zero. A response with 0 and 0 would otherwise count as full and block applying, when all it really says is that no usable limit came with it.

For the button I considered hiding it, which is how the card already expresses states where applying is not on offer. That would make a full guild look the same as those states and leave the player guessing. Keeping it in place and setting isEnabled to false says that applying is the normal action here but is unavailable now. UIButton has that property already, so no new widget is needed. It has to be set after the object is activated, and set in both directions, since a button greyed for one guild must come back to life for the next.

For the count I prefer the label's color over colour markup inside the text. The text stays exactly "30/30", so anything that reads the label still finds the same string. The warning colour becomes a public field beside the other inspector fields, with red as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initial one and no prefab has to be touched for the feature to work.

The tint needs a way back. The window object is probably reused between showings, so a guild with room may follow a full one on the same label. I read the label's own colour once, before the first tint, and remember that I have done so. Reading it on every refresh would be wrong: after a full guild the label is already red, and red would then be stored as the normal colour.

Take a guild with id 7, applyState 0 and 30 of 30 members. Under the present lines the label reads "30/30" in its usual colour, the button is live, and a press sends RequestApply(7) and closes the card. Under the new lines the label reads the same text in FullMemberCountColor and the button is visible but greyed. If OnApplyBtn is still reached, it sends nothing and the card stays open. With 12 of 30 the check is false, so the colour is the prefab's own, the button is enabled, and a press sends and closes as before.

I repeat the check in OnApplyBtn even though a disabled button should not deliver clicks. The method is public and can be called without going through the button, and it is already the place that decides whether a request goes out. The positive id test stays first, and a full guild gets the same quiet outcome that a bad id gets today: nothing is sent and the panel stays open. The comment there has to say so, and the description at the top should mention the full state too.

Withdrawing an application must not be affected. A player may have applied while there was room and want to cancel after the guild filled up, so the fullness check belongs only to the branch for applyState 0 and to OnApplyBtn. One thing still has to be checked with the server side: whether a full guild is meant to collect applications for later. If it is, greying the button would be too strict. The counts are also only as fresh as the last response, so the server remains the judge when the last place goes while the card is open.

A test should pin down the boundary: 29 of 30 leaves the button enabled and the colour normal, while 30 of 30 and 31 of 30 disable the button and tint the count. It should cover 0 of 0 as not full, and a full guild followed by one with room on the same panel, where colour and button must both recover. Calling OnApplyBtn directly for a full guild should send no request and leave the panel open.

@@ -3,7 +3,8 @@
  * OnOpen takes the guild id from args[0], subscribes to the view-info response, opens the wait
  * dialog and sends the request. The response handler closes the wait dialog and fills the panel
  * from the data cached in DataManager. The close, apply and cancel buttons all end by playing the
- * scale tween in reverse and closing the window when it finishes.
+ * scale tween in reverse and closing the window when it finishes. A guild with no free place has
+ * its member count tinted and its apply button greyed out.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
     public UILabel MasterLevelLabel;
     public UIButton ApplyBtn;
     public UIButton CancelApplyBtn;
+    // Colour of the member count when the guild is full. The default also serves a prefab that was
+    // saved without a value for it.
+    public Color FullMemberCountColor = Color.red;
 
     private SocialityViewInfoData mInforData;
     private long mSocialityID;
+    // The label's own colour, read once before the first tint. Reading it again later could pick
+    // up the warning colour of a full guild shown before.
+    private Color mNormalMemberCountColor;
+    private bool mHasNormalMemberCountColor;
 
     protected override void OnOpen(params object[] args)
     {
@@ -59,6 +67,7 @@
         SocialityLevelLabel.text = Tools.ToLevelString(mInforData.SocialityLevel);
         // For example, 12 members with room for 30 shows "12/30".
         SocialityMemberCountLabel.text = mInforData.numberCount.ToString() + "/" + mInforData.maxNumberCount;
+        RefreshMemberCountColor();
         SocialityScoreLabel.text = mInforData.SocialityScore.ToString();
 
         MasterIcon.mainTexture = ResourceLoader.loadHeroIcon(mInforData.masterAvatar);
@@ -75,6 +84,9 @@
         if (mInforData.applyState == 0)
         {
             ApplyBtn.gameObject.SetActive(true);
+            // A full guild keeps the button in sight but greyed out. It is set both ways, because
+            // the guild shown before may have left it disabled.
+            ApplyBtn.isEnabled = !IsSocialityFull();
             CancelApplyBtn.gameObject.SetActive(false);
         }
         else if (mInforData.applyState == 1)
@@ -88,6 +100,33 @@
             CancelApplyBtn.gameObject.SetActive(false);
         }
     }
+    // A guild is full once its members reach the limit. Without a positive limit there is nothing
+    // to compare with, so such a guild never counts as full.
+    private bool IsSocialityFull()
+    {
+        return mInforData.maxNumberCount > 0
+            && mInforData.numberCount >= mInforData.maxNumberCount;
+    }
+
+    // Tints the member count of a full guild and gives the label its own colour back otherwise.
+    private void RefreshMemberCountColor()
+    {
+        if (!mHasNormalMemberCountColor)
+        {
+            mNormalMemberCountColor = SocialityMemberCountLabel.color;
+            mHasNormalMemberCountColor = true;
+        }
+
+        if (IsSocialityFull())
+        {
+            SocialityMemberCountLabel.color = FullMemberCountColor;
+        }
+        else
+        {
+            SocialityMemberCountLabel.color = mNormalMemberCountColor;
+        }
+    }
+
     public void OnCloseButton()
     {
         // The callback is added before reversing so CloseWindow runs when the shrink tween ends,
@@ -98,9 +137,9 @@
 
     public void OnApplyBtn()
     {
-        // The request is sent only for a positive id; otherwise the button does nothing and the
-        // panel stays open.
-        if (mInforData.SocialityId > 0)
+        // The request is sent only for a positive id and a guild that is not full; otherwise the
+        // button does nothing and the panel stays open.
+        if (mInforData.SocialityId > 0 && !IsSocialityFull())
         {
             SocialityApplyData.RequestApply(mInforData.SocialityId);
             OnCloseButton();
